The iGrid code that changes the frozen row count and the code that turns on sorting of frozen rows both repeat the same logic. Each reinserts rows into sorted order in stay-sorted mode with its own copy of the same loop. The frozen-row setter also walks row heights twice, once in each direction, and the growing branch counts down the `delta` variable that later code tests again. Each copy is a chance for the two paths to drift apart. I want the shared work expressed once, with the existing results unchanged: the same scroll positions, the same row order and the same repaint behaviour.

When the frozen row count changes while redraw is on, the grid can scroll vertically and the first visible scrolling row lies outside the new frozen area, the `FrozenRowCount` setter moves `fFirstVisibleOnScreenRowY` by the heights of the rows that crossed the frozen boundary. It does this in two hand-written loops. When the count grows, it walks downward from `fFrozenRowCount - 1` for `delta` rows and adds each visible row's height. It decrements `delta` itself as a loop counter. When the count shrinks, it copies `delta` into `remaining` and walks upward from `fFrozenRowCount`, subtracting heights. Both loops do the same thing: they sum the heights of the rows over a contiguous index range, counting a row only when `IsRowVisible` accepts its `Visible` and `ParentExpanded` flags. They differ only in the range and the sign.

The second duplication is larger. Later in the same setter, and again in `SortFrozenRows`, a block allocates an `iGCellData` buffer sized to `fColCount`. It then walks row indices from high to low. For each row it calls `GetRowCells`, `GetRowDataInternal`, `GetRowBeforeToInsert` with `rowIndex` and `rowIndex + 1`, and `MoveRowsInternal` to one less than the returned index. The two copies match line for line apart from their bounds. The setter covers the rows that left the frozen area, from `fFrozenRowCount - delta - 1` down to `fFrozenRowCount`. `SortFrozenRows` covers every frozen row, from `fFrozenRowCount - 1` down to 0.

I plan two small private helpers. The first sums the visible heights for a start index and a count. The second reinserts each row from a last index down to a first index into its sorted place. The high-to-low order matters there. Moving a row to its sorted position can shift the indices of the rows after it, but the rows still waiting are at lower indices, so they stay put. The helper has to keep that order exactly, so I make it take an explicit first and last index. Taking a count and deciding the direction internally would hide this.

I also considered a single height helper that takes a signed delta and applies it to `fFirstVisibleOnScreenRowY` itself. That would mix the summing with the field update, and the two branches would still need their own follow-up calls to `AdjustFirstVisibleOnScreenRow_Plus` and `_Minus`. A helper that only returns a sum is simpler. Each branch then applies the sum with `+=` or `-=` and keeps its existing follow-up call.

Order of summation does not matter for the heights. The loops only read row data and add or subtract integers. Nothing in them reads `fFirstVisibleOnScreenRowY` in the middle, so one total applied at once gives the same final value. Take a change from 2 to 4 frozen rows with rows 2 and 3 both visible at 20 pixels. Today the loop visits row 3 then row 2 and adds 40. The new call sums rows 2 and 3, starting at `fFrozenRowCount - delta` for `delta` rows, and adds the same 40. For a change from 4 to 2, today's loop visits rows 2 and 3 and subtracts their heights. The new call starts at 2 for `-delta` rows, which covers the same rows.

One side effect disappears. Today the growing branch leaves `delta` at 0, and the stay-sorted block below then tests `delta < 0`. The test is false both for 0 and for the original positive value, so the behaviour is unchanged. From now on `delta` keeps its value, which is easier to reason about.

For the reinsertion, going from 5 to 3 frozen rows in stay-sorted mode with `fSortFrozenRows` off gives `delta` of -2. Today the loop processes row 4, then row 3. The new call passes first 3 and last 4 and processes the same rows in the same order. For `SortFrozenRows` with 3 frozen rows, today's loop handles rows 2, 1 and 0. The call with first 0 and last 2 does the same.

Everything around these blocks stays as it is. That includes the guards on `fStaySorted`, `fSortFrozenRows` and `fRowCount`, the fallback to `Sort` when there are no rows beyond the frozen area, and the trailing `AdjustScrollBars` and `Invalidate` under `fRedraw`. Tests should pin down two things. First, the final row order after shrinking the frozen count in stay-sorted mode, including when a hidden row sits among the moved rows. Second, the vertical scroll position after growing and shrinking the frozen count across a collapsed parent, where hidden rows must not contribute height.

@@ -229,34 +229,17 @@
           {
             // The newly frozen rows are the last delta rows below the new count. Only visible rows
             // in expanded parents are counted. For example, going from 2 to 4 frozen rows with
-            // rows 3 and 2 at 20 pixels each adds 40 to the first-visible Y.
-            int rowIndex = this.fFrozenRowCount - 1;
-            while (delta > 0)
-            {
-              iGRowData rowDataInternal = this.GetRowDataInternal(rowIndex);
-              if (this.IsRowVisible(rowDataInternal.Visible, rowDataInternal.ParentExpanded))
-                this.fFirstVisibleOnScreenRowY += rowDataInternal.Height;
-              --rowIndex;
-              --delta;
-            }
+            // rows 2 and 3 at 20 pixels each adds 40 to the first-visible Y.
+            this.fFirstVisibleOnScreenRowY += this.SumVisibleRowHeights(this.fFrozenRowCount - delta, delta);
             // The gap between the scroll bar value and the updated Y is passed on; with value 100
             // and Y raised to 60, the call receives 40.
             this.AdjustFirstVisibleOnScreenRow_Plus(this.fVScrollBar.Value - this.fFirstVisibleOnScreenRowY);
           }
           else
           {
-            // Rows that left the frozen area start at the new count and run upward through delta
+            // Rows that left the frozen area start at the new count and run upward through -delta
             // rows. Their visible heights are taken back off the first-visible Y.
-            int remaining = delta;
-            int rowIndex = this.fFrozenRowCount;
-            while (remaining < 0)
-            {
-              iGRowData rowDataInternal = this.GetRowDataInternal(rowIndex);
-              if (this.IsRowVisible(rowDataInternal.Visible, rowDataInternal.ParentExpanded))
-                this.fFirstVisibleOnScreenRowY -= rowDataInternal.Height;
-              ++rowIndex;
-              ++remaining;
-            }
+            this.fFirstVisibleOnScreenRowY -= this.SumVisibleRowHeights(this.fFrozenRowCount, -delta);
             // The same gap is passed after shrinking; with value 100 and Y lowered to 20, the call
             // receives 80.
             this.AdjustFirstVisibleOnScreenRow_Minus(this.fVScrollBar.Value - this.fFirstVisibleOnScreenRowY);
@@ -267,19 +250,9 @@
         // places.
         if (delta < 0 && this.fStaySorted && (!this.fSortFrozenRows && this.fRowCount > this.fFrozenRowCount))
         {
-          // One buffer sized to the column count is refilled by GetRowCells for each row.
-          iGCellData[] cells = new iGCellData[this.fColCount];
-          // The loop runs from the last formerly frozen row up to the new count; going from 5 to 3
+          // Rows run from the last formerly frozen row up to the new count; going from 5 to 3
           // processes row 4, then row 3.
-          for (int rowIndex = this.fFrozenRowCount - delta - 1; rowIndex >= this.fFrozenRowCount; --rowIndex)
-          {
-            this.GetRowCells(rowIndex, cells);
-            iGRowData rowDataInternal = this.GetRowDataInternal(rowIndex);
-            // GetRowBeforeToInsert gets the row's type, cell style and freshly read cells;
-            // MoveRowsInternal then moves this single row to one less than the returned index.
-            int insertIndex = this.GetRowBeforeToInsert(rowDataInternal.Type, rowDataInternal.CellStyle, cells, rowIndex, rowIndex + 1, false);
-            this.MoveRowsInternal(rowIndex, 1, insertIndex - 1, false);
-          }
+          this.ReinsertRowsInSortedOrder(this.fFrozenRowCount, this.fFrozenRowCount - delta - 1);
         }
         // Scroll bars and painting are refreshed after any reordering so they reflect the final
         // row positions; while redraw is suspended, resuming it does this.
@@ -390,14 +363,7 @@
         // frozen count, a full Sort runs instead.
         if (this.fRowCount > this.fFrozenRowCount)
         {
-          iGCellData[] cells = new iGCellData[this.fColCount];
-          for (int rowIndex = this.fFrozenRowCount - 1; rowIndex >= 0; --rowIndex)
-          {
-            this.GetRowCells(rowIndex, cells);
-            iGRowData rowDataInternal = this.GetRowDataInternal(rowIndex);
-            int insertIndex = this.GetRowBeforeToInsert(rowDataInternal.Type, rowDataInternal.CellStyle, cells, rowIndex, rowIndex + 1, false);
-            this.MoveRowsInternal(rowIndex, 1, insertIndex - 1, false);
-          }
+          this.ReinsertRowsInSortedOrder(0, this.fFrozenRowCount - 1);
           // Scroll bars and painting are refreshed here only for the reinsertion branch; the Sort
           // branch adjusts neither in this setter.
           if (!this.fRedraw)
@@ -736,5 +702,39 @@
         this.fVScrollBarCustomButtonMouseLeave = (iGScrollBarCustomButtonMouseEnterLeaveEventHandler) Delegate.Remove(this.fVScrollBarCustomButtonMouseLeave, value);
       }
     }
+
+    /// <summary>
+    /// Sums the heights of count rows starting at startRowIndex, counting only visible rows in
+    /// expanded parents.
+    /// </summary>
+    private int SumVisibleRowHeights(int startRowIndex, int count)
+    {
+      int height = 0;
+      for (int rowIndex = startRowIndex; rowIndex < startRowIndex + count; ++rowIndex)
+      {
+        iGRowData rowDataInternal = this.GetRowDataInternal(rowIndex);
+        if (this.IsRowVisible(rowDataInternal.Visible, rowDataInternal.ParentExpanded))
+          height += rowDataInternal.Height;
+      }
+      return height;
+    }
+
+    /// <summary>
+    /// Moves each row from lastRowIndex down to firstRowIndex, highest index first, to its sorted
+    /// place. GetRowBeforeToInsert gets the row's type, cell style and freshly read cells;
+    /// MoveRowsInternal then moves the single row to one less than the returned index.
+    /// </summary>
+    private void ReinsertRowsInSortedOrder(int firstRowIndex, int lastRowIndex)
+    {
+      // One buffer sized to the column count is refilled by GetRowCells for each row.
+      iGCellData[] cells = new iGCellData[this.fColCount];
+      for (int rowIndex = lastRowIndex; rowIndex >= firstRowIndex; --rowIndex)
+      {
+        this.GetRowCells(rowIndex, cells);
+        iGRowData rowDataInternal = this.GetRowDataInternal(rowIndex);
+        int insertIndex = this.GetRowBeforeToInsert(rowDataInternal.Type, rowDataInternal.CellStyle, cells, rowIndex, rowIndex + 1, false);
+        this.MoveRowsInternal(rowIndex, 1, insertIndex - 1, false);
+      }
+    }
   }
 }
